The camera's position code repeats itself. SetHeight, AddCamSize, SetCameraPos and the move step in Update each write the look-at point or the height and then re-place the camera by hand. The ground point is built from x and z in two places. The timed move is buried in Update next to the touch handling. The description of MoveCamera sits above the double overload of SetCameraPos, stacked on that overload's own summary.

I want each change of view to go through one path, the move step to stand apart, and every comment to sit on its member. Callers must see no change in behaviour.

Two values describe where the camera is: m_vLookAt, the point of the ground it looks at, and m_fHeight, its height above that point. ApplyCameraPos turns them into transform.position along the camera's line of sight. Four places change one or both of these values, and each then calls ApplyCameraPos itself. SetHeight assigns m_fHeight and applies. AddCamSize clamps and assigns m_fHeight and applies. SetCameraPos(float, float) clears m_bMoving, assigns m_vLookAt and applies. The move branch of Update lerps m_vLookAt and applies. Every one of these is "set the state, then remember to re-place the camera".

That pairing is the weak point. Any new way of moving the view has to repeat it, and forgetting the apply call leaves transform.position stale until some other call happens to re-place it.

The ground point is also built twice, once as new Vector3( x, 0f, z ) in SetCameraPos and once in MoveCamera for m_vMoveTo. Both places mean "the point (x, z) on the ground" and should say so once.

Update does two separate jobs. It calls the three touch updates, then runs the whole timed move inline behind an early return. Because of that early return, anything added to Update later has to go above the move code, which is easy to get wrong.

The doc comments are also out of place. The summary that starts "Moves the camera to look at the point (x, z) of the ground, evenly over fTime seconds" sits directly above a second summary. Both sit on the double overload of SetCameraPos. The MoveCamera summary therefore documents the wrong member, and MoveCamera itself has no description at all.

My plan is to add one private method, PlaceCamera, which takes a look-at point and a height, stores both and calls ApplyCameraPos. The four writers become one-line calls to it. SetHeight passes m_vLookAt and the new height. AddCamSize passes m_vLookAt and the clamped height. SetCameraPos passes the ground point and m_fHeight. The move step passes the lerped point and m_fHeight. A small static GroundPoint( x, z ) builds the Vector3 for SetCameraPos and MoveCamera. The move step moves out of Update into its own UpdateMove. Update then just calls the three touch updates and UpdateMove in the same order as today. Finally, I move the MoveCamera summary down onto MoveCamera and leave the double overload with only its own summary.

I considered two alternatives. One is a private property whose setter calls ApplyCameraPos. That hides a transform write behind what looks like a plain assignment, and it still needs two setters, one for the point and one for the height. A single method taking both values keeps the side effect visible at each call. Another option is to drop m_bMoving and treat a positive m_fMoveTime as "moving". That saves a field but mixes the duration with the flag. It also changes what the MoveCamera guard on fTime <= 0f means. It is not needed to remove the duplication, so I keep the flag.

ApplyCameraPos keeps its name and stays callable on its own. The RTS part of the class calls it directly and also calls MoveCamera( vTarget.x, vTarget.z, fTime ). Both keep their signatures. PlaceCamera sits just before ApplyCameraPos, so the two helpers read together.

SetHeight still does not clamp. Some callers rely on that: one stage calls SetHeight(130.0f), which is above HEIGHT_Max, and another calls SetHeight(90f). Only AddCamSize keeps the clamp to HEIGHT_Min and HEIGHT_Max, as today. The zoom logic in the event code still reads Height, HEIGHT_Min and HEIGHT_Max and calls AddCamSize with a positive or negative size, so it gets the same heights as before.

Here is a worked example with a camera looking down at 45 degrees. transform.forward is about (0, -0.7071, 0.7071), and the height is 100. Today SetCameraPos(10, 20) sets m_vLookAt to (10, 0, 20). The camera is placed at m_vLookAt minus forward times 100 / 0.7071, which is (10, 100, -80). After the change, SetCameraPos calls PlaceCamera( GroundPoint( 10, 20 ), 100 ). That stores the same point and height and makes the same ApplyCameraPos call, so the result is again (10, 100, -80). For AddCamSize(20) at height 100, the clamp gives 110 both today and after, and the camera is re-placed at the same look-at point.

For a timed move, say MoveCamera(30, 0, 2) from a look-at point of (0, 0, 0). Today, after 0.5 seconds of frames, m_fMoveElapsed is 0.5, fRate is Mathf.Clamp01( 0.5 / 2 ) = 0.25, and m_vLookAt becomes (7.5, 0, 0). Once elapsed reaches 2, fRate is 1, m_vLookAt is (30, 0, 0) and m_bMoving is cleared. UpdateMove does the same arithmetic. It places the camera at the lerped point with the current height, then clears m_bMoving when fRate reaches 1. The order of those two steps makes no difference, because the flag is only read at the start of the next frame.

Several edge cases stay as they are. A zero or negative fTime still goes straight to SetCameraPos, which clears m_bMoving. A SetCameraPos during a move still ends it. A second MoveCamera during a move still starts from the current m_vLookAt, because m_vMoveFrom is still read from it. SetHeight during a move keeps the current look-at point, as it does now. The division by m_fMoveTime stays safe, since a move only starts with a positive fTime. The minimap code calls SetCameraPos with two values, and the battle simulator coordinates go through the double overload. Both reach the float version unchanged.

Tests should pin down the results above. SetCameraPos(10, 20) at height 100 with the 45-degree forward should give position (10, 100, -80). AddCamSize should clamp at both ends, while SetHeight(130) should still produce a height of 130. A two-second move should be at a quarter of the way after half a second, should stop exactly on the target, and should stop early when SetCameraPos is called partway through. Height should read back unchanged after each move step.

@@ -40,8 +40,7 @@
 
 	public void SetHeight( float fHeight )
 	{
-		m_fHeight = fHeight;
-		ApplyCameraPos();
+		PlaceCamera( m_vLookAt, fHeight );
 	}
 
 	/// <summary>
@@ -49,8 +48,7 @@
 	/// </summary>
 	public void AddCamSize( float fSize )
 	{
-		m_fHeight = Mathf.Clamp( m_fHeight + fSize, HEIGHT_Min, HEIGHT_Max );
-		ApplyCameraPos();
+		PlaceCamera( m_vLookAt, Mathf.Clamp( m_fHeight + fSize, HEIGHT_Min, HEIGHT_Max ) );
 	}
 
 	/// <summary>
@@ -59,14 +57,9 @@
 	public void SetCameraPos( float x, float z )
 	{
 		m_bMoving = false;
-		m_vLookAt = new Vector3( x, 0f, z );
-		ApplyCameraPos();
+		PlaceCamera( GroundPoint( x, z ), m_fHeight );
 	}
 
-	/// <summary>
-	/// Moves the camera to look at the point (x, z) of the ground, evenly over fTime seconds (at
-	/// once when fTime is not positive). A SetCameraPos on the way ends the move.
-	/// </summary>
 	/// <summary>
 	/// As SetCameraPos, from a place of the battle simulator (its coordinates are doubles).
 	/// </summary>
@@ -75,6 +68,10 @@
 		SetCameraPos( (float)x, (float)z );
 	}
 
+	/// <summary>
+	/// Moves the camera to look at the point (x, z) of the ground, evenly over fTime seconds (at
+	/// once when fTime is not positive). A SetCameraPos on the way ends the move.
+	/// </summary>
 	public void MoveCamera( float x, float z, float fTime = 0f )
 	{
 		if ( fTime <= 0f )
@@ -84,7 +81,7 @@
 		}
 
 		m_vMoveFrom = m_vLookAt;
-		m_vMoveTo = new Vector3( x, 0f, z );
+		m_vMoveTo = GroundPoint( x, z );
 		m_fMoveTime = fTime;
 		m_fMoveElapsed = 0f;
 		m_bMoving = true;
@@ -95,15 +92,22 @@
 		UpdateDeployTouch();
 		UpdateBuildTouch();
 		UpdateSelectTouch();
+		UpdateMove();
+	}
+
+	/// <summary>
+	/// Advances a move started by MoveCamera by one frame; the move ends on its target.
+	/// </summary>
+	void UpdateMove()
+	{
 		if ( !m_bMoving )
 			return;
 
 		m_fMoveElapsed += Time.deltaTime;
 		float fRate = Mathf.Clamp01( m_fMoveElapsed / m_fMoveTime );
-		m_vLookAt = Vector3.Lerp( m_vMoveFrom, m_vMoveTo, fRate );
+		PlaceCamera( Vector3.Lerp( m_vMoveFrom, m_vMoveTo, fRate ), m_fHeight );
 		if ( fRate >= 1f )
 			m_bMoving = false;
-		ApplyCameraPos();
 	}
 
 	/// <summary>
@@ -125,6 +129,24 @@
 	}
 
 	/// <summary>
+	/// The point (x, z) of the ground.
+	/// </summary>
+	static Vector3 GroundPoint( float x, float z )
+	{
+		return new Vector3( x, 0f, z );
+	}
+
+	/// <summary>
+	/// Looks at vLookAt from fHeight above it and puts the camera there.
+	/// </summary>
+	void PlaceCamera( Vector3 vLookAt, float fHeight )
+	{
+		m_vLookAt = vLookAt;
+		m_fHeight = fHeight;
+		ApplyCameraPos();
+	}
+
+	/// <summary>
 	/// Puts the camera on its line of sight through the looked-at point, m_fHeight above it
 	/// (straight above when it does not look down).
 	/// </summary>
